While an auction is being edited, nothing tells the user which of the statutory rules it breaks; missing data, a start outside the allowed range, too short a duration or a wrong starting price only surface in the message at save time. Each auction should offer that information to the form continuously, along with which required fields are still empty and the earliest acceptable end date. Changing the first auction's end date or price must also bring everything derived from it up to date in both later auctions. The save-time check, its wording and its outcome stay as they are.

All the rule checks sit inside OnValidate. It builds a local details string from four tests and hands that string to a message. Nothing else can get at the result, so a user who types a three-day auction finds out only when the whole form is validated, possibly after filling in other pages. The rules themselves are fine; the trouble is that their answers live and die inside one method.

The second half of the problem is notification. When the first auction's EndDate changes, the setter tells Auction2 that AuctionObligatory may differ, and nothing more. Yet the earliest allowed start of a later auction is the first auction's end plus 14 days, so the start limits move as well. The price setter similarly tells Auction2 about DefaultPrice and leaves Auction3 out. Any live display of problems would be wrong straight away if I kept only those two notifications.

I want one definition of each rule, used by both the form and the save. So each of the four tests becomes a read-only string property: MissingDataProblem, StartDateProblem, EndDateProblem and StartingPriceProblem, null when there is nothing to say. Problems collects the non-null ones in the order OnValidate uses today, and HasProblems is there for a simple marker. OnValidate then only formats what Problems returns.

The obvious alternative is to leave OnValidate alone and write a second set of checks for the form. That would be less disturbance now, but the two would drift: the price rule alone has an exact match for the first auction and a minimum for the second, which is easy to copy wrongly. Another option is for the form to call OnValidate on every change, but that method sets Model.Page and opens message boxes, so it cannot serve as a quiet query.

The wording has to survive. Each line of the present message starts with a space, a dash and a space and ends with a newline. I keep that decoration in OnValidate and put only the sentence in the properties, so a form can show the sentence beside a field without stray punctuation. Joined again, the text is character for character what it is today, including the existing spelling in the missing-data sentence, which I leave alone because changing message texts is a separate matter.

The guard at the top of OnValidate has three parts: the third auction, an auction that is not obligatory, and the setting at Disabled. The first and last belong to the rules, so they move into RulesApply, and Problems is empty in both cases. With an empty list the details string is empty and the existing check on it falls through to success, which is the same result as the early return gives now.

Obligation I treat differently on purpose. The problem properties do not consult AuctionObligatory; OnValidate still does. That flag depends on the parent model, which has its own RefreshAuctionObligatory, and if the problem texts depended on it they could go stale whenever the parent changes its mind without telling this class about it. The form can show the problems only where AuctionObligatory is true, and the comment on Problems says so. The cost is that HasProblems alone does not predict whether saving will complain, and that needs to be stated where someone will read it.

Take a first auction that starts on 1 March and ends on 3 March. The present test adds four days to the start, gets 5 March, finds it later than 3 March and appends the five-day sentence, but only in OnValidate. With the new lines MinEndDate is 5 March as soon as the start is set, and EndDateProblem carries the same sentence as soon as 3 March is entered. Changing the end to 5 March makes it null, since 5 March is not later than itself. With either date missing the lifted comparison is false, so the explicit null checks are not needed.

For a price example, suppose DefaultPrice is 900 and the entered price is 950. On the first auction that is a problem because the value must be equal; on the second it is not, because only a lower price is refused. An entered 850 is a problem on both. A null price on the second auction does not trigger the price sentence, as null compared with 900 is false, but it does count as missing data. All of this matches what the present condition yields.

DataEntered currently answers yes or no, which leaves the user guessing which of the four pieces is absent. I turn it round: MissingDataDesc lists the absent pieces and DataEntered is true when that list is null. An auction with a start date only reads "aukcja, data zakończenia, cena wywoławcza". A price of zero or null fails the same greater-than-zero test as before. This property is not subject to RulesApply, because the print command relies on DataEntered for all three auctions and the third one benefits equally from knowing what is missing.

Notifications then need one path. OnDataChanged refreshes both commands and raises every problem property, and it is called from the three setters that feed the rules and from the selection's Changed handler. Identifiers takes no part in any rule, so it has no reason to call it. StartDate additionally raises MinEndDate. Refreshing all the problems on each change is slightly generous, but these are a handful of cheap comparisons and a precise dependency table would be harder to keep right.

For the later auctions I add LaterAuctions, which is empty unless this is the first one. On an end date change each later auction re-reads its start limits and its obligatory flag and refreshes its own commands and problems; on a price change it re-reads its default price and problems. If the first auction's end moves from 10 March to 20 March, the earliest start for the second moves from 24 March to 3 April. Today nothing is raised for that limit; afterwards a start of 28 March is reported as too early at once. The parent creates all three view models together, so by the time a user can type, the later ones exist.

OnSetDefault takes its end date from MinEndDate instead of repeating the four days, so the filled-in value and the shown minimum cannot disagree. It still does nothing for the third auction; I leave that alone since it is not about showing problems. One thing still to check is whether the parent announces a changed default price for the first auction when the item's valuation is edited. If it does not, that one sentence may lag on screen until the next change to the auction, although OnValidate always evaluates the rules afresh.

Tests should pin the boundaries: an end exactly four days after the start gives no problem, three days gives one; a start equal to either limit is accepted; the first auction refuses a price above the default while the second accepts it. They should check that Problems is empty for the third auction and when the setting is Disabled, and that the message passed on save is unchanged for an auction breaking several rules at once. Finally, a change to the first auction's end date should raise MinStartDate, MaxStartDate and Problems on both later auctions, and a change to the second's should raise nothing on the third.

@@ -1,14 +1,16 @@
 /*
  * Edits one of three numbered auctions of a pawned item, picked by the number given to the
  * constructor, and writes each change straight into that auction's record on the parent model's
- * thing. Setters raise notifications for dependent properties and refresh both commands; the first
- * auction's end date and price setters also notify the second auction's view model, whose limits
- * and default price derive from the first. Date limits and default price come from the loan due
- * date for the first auction and from the first auction's end date or price for later ones.
- * OnValidate checks these rules at a settings-driven warning level, and GetItem packs the selected
- * auctions into the record.
+ * thing. Setters raise notifications for dependent properties, refresh both commands and re-read
+ * the rule problems; the first auction's end date and price setters also notify the view models of
+ * the later auctions, whose limits and default price derive from the first. Date limits and default
+ * price come from the loan due date for the first auction and from the first auction's end date or
+ * price for later ones. Problems lists the broken rules while the auction is edited, OnValidate
+ * reports the same list at a settings-driven warning level, and GetItem packs the selected auctions
+ * into the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ellenia.Core.Gui.Model.Base;
 using Ellenia.Core.Gui.Reports;
@@ -43,8 +45,9 @@
 				Item = new ThingAuction();
 
 			Auction = new AuctionViewModel(Global.Auctions, Item.Auctions);
-			// Selection changes can flip DataEntered, so command availability is recomputed.
-			Auction.Changed += (sender, e) => RaiseCanExecuteCommands();
+			// Selection changes can flip DataEntered, so command availability and the problems are
+			// recomputed.
+			Auction.Changed += (sender, e) => OnDataChanged();
 
 			SetDefaultCommand = new DelegateCommand(OnSetDefault, CanSetDefault);
 			PrintCommand = new DelegateCommand(OnPrintCommand, CanPrintCommand);
@@ -59,8 +62,9 @@
 			{
 				Item.StartDate = value;
 				OnPropertyChanged(() => StartDate);
+				OnPropertyChanged(() => MinEndDate);
 				OnPropertyChanged(() => Status);
-				RaiseCanExecuteCommands();
+				OnDataChanged();
 			}
 		}
 
@@ -72,12 +76,13 @@
 				Item.EndDate = value;
 				OnPropertyChanged(() => EndDate);
 				OnPropertyChanged(() => Status);
-				RaiseCanExecuteCommands();
-
-				// The second auction's obligatory flag compares the first auction's end date with
-				// today, so it must be re-read when that date changes.
-				if (No == 1)
-					Model.Auction2.OnPropertyChanged(() => AuctionObligatory);
+				OnDataChanged();
+
+				// The later auctions take their start limits from the first auction's end date, and
+				// the second one's obligatory flag compares it with today, so all of that must be
+				// re-read when the date changes.
+				foreach (var auction in LaterAuctions)
+					auction.OnFirstEndDateChanged();
 				Model.RefreshAuctionObligatory();
 			}
 		}
@@ -89,10 +94,10 @@
 			{
 				Item.StartingPrice = value;
 				OnPropertyChanged(() => StartingPrice);
-				RaiseCanExecuteCommands();
-
-				if (No == 1)
-					Model.Auction2.OnPropertyChanged(() => DefaultPrice);
+				OnDataChanged();
+
+				foreach (var auction in LaterAuctions)
+					auction.OnFirstPriceChanged();
 			}
 		}
 
@@ -160,10 +165,40 @@
 			get { return No == 1 ? MaxStartDate?.ToShortDateString() : "30"; }
 		}
 
+		/// <summary>
+		/// Earliest end date accepted by the five-day rule, null when the start date is missing.
+		/// </summary>
+		public DateTime? MinEndDate
+		{
+			// The first and the last day both count, so five days end four days after the start.
+			get { return StartDate?.AddDays(4); }
+		}
+
+		/// <summary>
+		/// Names of the required fields that are still empty, null when everything is entered.
+		/// </summary>
+		public string MissingDataDesc
+		{
+			get
+			{
+				var missing = new List<string>();
+				if (!Auction.SelectedItems.Any())
+					missing.Add("aukcja");
+				if (StartDate == null)
+					missing.Add("data rozpoczęcia");
+				if (EndDate == null)
+					missing.Add("data zakończenia");
+				// StartingPrice > 0 is false for null, so a missing price counts as not entered.
+				if (!(StartingPrice > 0))
+					missing.Add("cena wywoławcza");
+
+				return missing.Any() ? string.Join(", ", missing) : null;
+			}
+		}
+
 		public bool DataEntered
 		{
-			// StartingPrice > 0 is false for null, so a missing price counts as not entered.
-			get { return Auction.SelectedItems.Any() && StartDate != null && EndDate != null && StartingPrice > 0; }
+			get { return MissingDataDesc == null; }
 		}
 
 		public string DefaultPriceDesc
@@ -238,6 +273,126 @@
 			}
 		}
 
+		/// <summary>
+		/// The rules cover the first two auctions only and can be switched off in the settings.
+		/// </summary>
+		private bool RulesApply
+		{
+			get { return No != 3 && Global.Settings.AuctionRequiredDataWarning != SalesWarning.Disabled; }
+		}
+
+		private string Numeral
+		{
+			get { return No == 1 ? "I" : No == 2 ? "II" : "III"; }
+		}
+
+		public string MissingDataProblem
+		{
+			get
+			{
+				return RulesApply && !DataEntered
+					? $"brak wszytkich wymaganych danych dla akcji {Numeral}"
+					: null;
+			}
+		}
+
+		public string StartDateProblem
+		{
+			get
+			{
+				// Comparisons with a null date are false, so a missing start or limit is no problem here.
+				return RulesApply && (StartDate < MinStartDate || StartDate > MaxStartDate)
+					? $"data rozpoczęcia aukcji {Numeral} nie mieści się w wymaganym zakresie"
+					: null;
+			}
+		}
+
+		public string EndDateProblem
+		{
+			get
+			{
+				return RulesApply && MinEndDate > EndDate
+					? $"aukcja {Numeral} powinna trwać conajmniej 5 dni"
+					: null;
+			}
+		}
+
+		public string StartingPriceProblem
+		{
+			get
+			{
+				if (!RulesApply)
+					return null;
+
+				// The first auction's price must equal the default exactly; the second may exceed it
+				// but not fall below.
+				var wrongPrice = No == 1 ? StartingPrice != DefaultPrice : StartingPrice < DefaultPrice;
+				return wrongPrice
+					? $"cena wywoławcza aukcji {Numeral} powinna być {DefaultPriceDesc}"
+					: null;
+			}
+		}
+
+		/// <summary>
+		/// Rules broken by the current data, in the order OnValidate reports them. AuctionObligatory
+		/// is not taken into account, so a view should show the problems only when that flag is set.
+		/// </summary>
+		public IList<string> Problems
+		{
+			get
+			{
+				return new[] { MissingDataProblem, StartDateProblem, EndDateProblem, StartingPriceProblem }
+					.Where(x => x != null)
+					.ToList();
+			}
+		}
+
+		public bool HasProblems
+		{
+			get { return Problems.Any(); }
+		}
+
+		/// <summary>
+		/// Auctions whose limits and default price derive from this one; empty for all but the first.
+		/// </summary>
+		private IEnumerable<ThingAuctionViewModel> LaterAuctions
+		{
+			get
+			{
+				return No == 1
+					? new[] { Model.Auction2, Model.Auction3 }
+					: new ThingAuctionViewModel[0];
+			}
+		}
+
+		private void OnFirstEndDateChanged()
+		{
+			OnPropertyChanged(() => MinStartDate);
+			OnPropertyChanged(() => MaxStartDate);
+			OnPropertyChanged(() => AuctionObligatory);
+			OnDataChanged();
+		}
+
+		private void OnFirstPriceChanged()
+		{
+			OnPropertyChanged(() => DefaultPrice);
+			OnDataChanged();
+		}
+
+		private void OnDataChanged()
+		{
+			RaiseCanExecuteCommands();
+
+			OnPropertyChanged(() => MissingDataDesc);
+			OnPropertyChanged(() => DataEntered);
+			OnPropertyChanged(() => MissingDataProblem);
+			OnPropertyChanged(() => StartDateProblem);
+			OnPropertyChanged(() => EndDateProblem);
+			OnPropertyChanged(() => StartingPriceProblem);
+			OnPropertyChanged(() => Problems);
+			OnPropertyChanged(() => HasProblems);
+		}
+
 		private void RaiseCanExecuteCommands()
 		{
 			PrintCommand.RaiseCanExecuteCommand();
@@ -278,8 +433,8 @@
 			// start (no loan) also becomes today because null > today is false.
 			var start = No == 1 ? Loan?.DueDate.AddDays(30) : Model.Auction1.EndDate?.AddDays(14);
 			StartDate = start > DateTime.Today ? start : DateTime.Today;
-			// Four days after the start, the shortest span the five-day validation rule accepts.
-			EndDate = StartDate?.AddDays(4);
+			// The shortest span the five-day validation rule accepts.
+			EndDate = MinEndDate;
 			StartingPrice = DefaultPrice;
 
 			if (!Auction.SelectedItems.Any())
@@ -294,23 +449,13 @@
 
 		public bool OnValidate()
 		{
-			if (No == 3 || !AuctionObligatory || Global.Settings.AuctionRequiredDataWarning == SalesWarning.Disabled)
+			if (!AuctionObligatory)
 				return true;
 
 			var warningMessage = "Zgodnie z przepisami należy dokonać sprzedaży w formie aukcji.\n";
-			var n = No == 1 ? "I" : "II";
-
-			var details = string.Empty;
-			if (!DataEntered)
-				details += $" - brak wszytkich wymaganych danych dla akcji {n}\n";
-			if (StartDate != null && ((StartDate < MinStartDate) || (StartDate > MaxStartDate)))
-				details += $" - data rozpoczęcia aukcji {n} nie mieści się w wymaganym zakresie\n";
-			if (StartDate != null && EndDate != null && StartDate?.AddDays(4) > EndDate)
-				details += $" - aukcja {n} powinna trwać conajmniej 5 dni\n";
-			// The first auction's price must equal the default exactly; the second may exceed it
-			// but not fall below.
-			if ((No == 1 && StartingPrice != DefaultPrice) || (No == 2 && StartingPrice < DefaultPrice))
-				details += $" - cena wywoławcza aukcji {n} powinna być {DefaultPriceDesc}\n";
+
+			// Empty for the third auction and when the check is disabled in the settings.
+			var details = string.Concat(Problems.Select(x => $" - {x}\n"));
 
 			if (!string.IsNullOrEmpty(details))
 			{
